The code that gives wanderers' equipment its companion modifiers repeats the same slot replacement for armor, horses and weapons, and the modifier ids sit apart from the checks that use them. State the rule for which modifier an item gets once, in one readable place, so it can be changed safely. Every item must end up with the same modifier as today, and empty slots must stay untouched.

AdjustEquipmentImp fetches three ItemModifier objects up front, then walks the equipment slots. For each filled slot it tests ArmorComponent, HorseComponent and WeaponComponent in turn, and each branch writes a new EquipmentElement built from the same item. The three assignments differ only in the modifier passed. To learn that a horse gets "companion_horse", a reader has to go from the branch to the horseWanderers local and from there to the lookup. A fourth kind of item would need a new local, a new branch and another copy of the assignment.

Two things are tangled here: deciding which modifier fits an item, and writing it into the slot. I want the decision in a small static helper, GetCompanionModifierId, which takes the item and returns the modifier's id, or null when none applies. The loop then has one lookup and one assignment. The helper also takes over the empty slot case through null-conditional access, so the outer check on element.Item is no longer needed.

The obvious alternative is a helper that returns the ItemModifier itself, with null meaning "leave this slot alone". That would quietly change a corner case. If GetObject finds no "companion_armor" and returns null, the present code still rewrites the slot with a null modifier, which drops whatever modifier the element had. Treating that null as "skip" would keep the old modifier instead. Returning the id keeps "no rule for this item" separate from "rule found, record missing". The price is that the lookup happens once per matching slot and not three times up front. With this few slots, and what is probably a cheap lookup by id, I accept that.

Order matters, because an item can have more than one component. Take an item with both an ArmorComponent and a HorseComponent: today the first branch wins and it gets armorWanderers. The helper tests armor first as well, returns "companion_armor", and the slot gets the same modifier. An item with only a WeaponComponent falls through to weaponWanderers today, and to "companion_weapon" under the new rule. For a slot whose Item is null, the present guard skips it; the helper returns null and the loop writes nothing. An item with none of the three components is likewise left alone in both versions.

Nothing changes for callers: AdjustEquipmentImp keeps its signature and is private, and the module start code only constructs the behavior without arguments, which this does not affect. A test worth having would pin down the precedence with an item carrying two components, the null item, and an item with no matching component. It should also cover a missing modifier record, checking that the slot is still rewritten, since that is the case a later simplification would most easily break.

@@ -103,36 +103,29 @@
         /// </summary>
         private void AdjustEquipmentImp(Equipment equipment)
         {
-            ItemModifier armorWanderers = Campaign.Current.ObjectManager.GetObject<ItemModifier>("companion_armor");
-            ItemModifier weaponWanderers = Campaign.Current.ObjectManager.GetObject<ItemModifier>("companion_weapon");
-            ItemModifier horseWanderers = Campaign.Current.ObjectManager.GetObject<ItemModifier>("companion_horse");
-
-
             // Walks every slot from the first weapon slot up to NumEquipmentSetSlots, which
             // excludes that end value.
             for (EquipmentIndex i = EquipmentIndex.WeaponItemBeginSlot; i < EquipmentIndex.NumEquipmentSetSlots; ++i)
             {
                 EquipmentElement element = equipment[i];
-                if (element.Item != null)
+                string modifierId = GetCompanionModifierId(element.Item);
+                if (modifierId != null)
                 {
-                    if (element.Item.ArmorComponent != null)
-                    {
-                        equipment[i] = new EquipmentElement(element.Item, armorWanderers);
+                    equipment[i] = new EquipmentElement(element.Item, Campaign.Current.ObjectManager.GetObject<ItemModifier>(modifierId));
+                }
+            }
+        }
 
-                    }
-                    else if (element.Item.HorseComponent != null)
-                    {
-                        equipment[i] = new EquipmentElement(element.Item, horseWanderers);
-
-                    }
-                    else if (element.Item.WeaponComponent != null)
-                    {
-                        equipment[i] = new EquipmentElement(element.Item, weaponWanderers);
-
-                    }
-                }
-
-            }
+        /// <summary>
+        /// Returns the id of the companion modifier for the item's kind, or null when the item is
+        /// null or has none of the three components. The first match wins.
+        /// </summary>
+        private static string GetCompanionModifierId(ItemObject item)
+        {
+            return item?.ArmorComponent != null ? "companion_armor"
+                : item?.HorseComponent != null ? "companion_horse"
+                : item?.WeaponComponent != null ? "companion_weapon"
+                : null;
         }
     }
 }
